A deal can gain legs but cannot lose one. Removing a wrapper from LegList leaves its TradeLeg element in the XML, and the remaining ranks keep their gaps. Callers need a supported way to drop a leg that keeps the XML, the list and the ranks consistent.

UtsDeal keeps LegList alongside the TradeLegs element. Only AddLeg and the constructors keep the two in step, and the comment on LegList says so: removing an entry from the list does not remove its element. UtsDealTradeLeg holds its node privately, so a caller has no way to reach the element and detach it. Suppose a deal has three legs ranked 1, 2 and 3 and the caller runs LegList.RemoveAt(1). OuterXml still shows three TradeLeg elements, and Clone brings all three back. A later AddLeg computes Rank from LegList.Count, which is now 3, so the new element is a second leg with Rank 3.

I want a RemoveLeg on UtsDeal that mirrors AddLeg. It drops the wrapper from LegList, detaches the element from its parent, and renumbers the remaining legs 1..n in list order, the same 1-based rule AddLeg uses. Detaching the node has to happen inside UtsDealTradeLeg, because the node field is private there. An internal helper does it without making the node public, and UtsDeal is the only class that needs it. Using the node's own ParentNode avoids any assumption about which TradeLegs element the leg sits in. I rule out exposing the node publicly, or deriving ranks lazily, because Rank is stored in the XML and readers of OuterXml expect it there.

Edge cases: a leg that is not in LegList makes RemoveLeg return false and changes nothing. If the element has already been detached, ParentNode is null and the helper skips the removal. Renumbering writes Rank on every remaining leg. For a wrapped deal whose legs came without Rank elements, this probably creates them, since WriteXmlElement is already relied on to do that in AddLeg. The LegList comment also has to name RemoveLeg as the way to remove a leg.

With the new code, removing the second of three legs leaves two TradeLeg elements ranked 1 and 2, and LegList.Count is 2. A following AddLeg then gives Rank 3 to the only third element. A test should check OuterXml, the ranks and the result of Clone after a removal, and that a foreign leg returns false.

@@ -29,8 +29,9 @@
         /// </summary>
         private XmlNode xmlNode_DealTradeLegs;
         /// <summary>
-        /// One wrapper per TradeLeg element, in document order. Only AddLeg and the constructors
-        /// keep it in step with the XML; removing an entry here does not remove its element.
+        /// One wrapper per TradeLeg element, in document order. Only AddLeg, RemoveLeg and the
+        /// constructors keep it in step with the XML; removing an entry here directly does not
+        /// remove its element, so use RemoveLeg instead.
         /// </summary>
         public List<UtsDealTradeLeg> LegList;
 
@@ -243,6 +244,22 @@
             LegList.Add(leg);
             leg.Rank = LegList.Count;
             return leg;
+        }
+        /// <summary>
+        /// Removes the leg's TradeLeg element and its wrapper, then renumbers the remaining legs
+        /// from 1 in list order, as AddLeg numbers them. Returns false, changing nothing, if the
+        /// leg is not in LegList.
+        /// </summary>
+        public bool RemoveLeg(UtsDealTradeLeg leg)
+        {
+            int index = LegList.IndexOf(leg);
+            if (index < 0)
+                return false;
+            LegList.RemoveAt(index);
+            leg.RemoveFromParent();
+            for (int i = 0; i < LegList.Count; i++)
+                LegList[i].Rank = i + 1;
+            return true;
         }
         /// <summary>
         /// Wraps an existing node; the node must have a TradeLegs child, or line 729 throws. The
@@ -372,5 +389,13 @@
         {
             this.xmlNode_DealTradeLeg = xmlNode_DealTradeLeg;
         }
+        /// <summary>
+        /// Detaches the TradeLeg element from its parent; used by UtsDeal.RemoveLeg.
+        /// </summary>
+        internal void RemoveFromParent()
+        {
+            if (xmlNode_DealTradeLeg.ParentNode != null)
+                xmlNode_DealTradeLeg.ParentNode.RemoveChild(xmlNode_DealTradeLeg);
+        }
     }   //UtsDealTradeLeg
 }
